Tests can't easily say which button a dialog should get. Every dialog is answered with its first button, and a test that wants "Cancel" or a second choice has to replace the global answerer by hand. A test that expects a dialog that never shows up still passes. A wrong button name goes unnoticed.

The base class should let a test list the buttons for the next dialogs, in order, and expose which button each dialog got. The test should fail if a listed button isn't offered or is never used. Asking for the last alert when none appeared should fail with a clear assertion.

The base class already states its policy in the class summary: dialogs get their first button unless the test says otherwise. In the constructor this is one lambda assigned to `Phone.Answerer`, `dialog => dialog.Buttons.First(b => b != null)`. The only way for a test to "say otherwise" is to assign its own lambda to `Phone.Answerer`. That repeats the null filtering and knows nothing about which dialog comes up when. A test that steps through a flow with two confirmations, wanting the second button on the first and the first on the second, has to hand-write a stateful answerer.

The bigger gap is what goes unchecked. Suppose a hand-written answerer returns a button name the dialog doesn't offer. Nothing in the base class notices, and what `Phone` does with that answer is unknown here. Suppose instead a test prepares an answer for a confirmation the app never shows. That test passes, yet its premise is false. Both make a test pass for the wrong reason, and both belong to this class, which owns dialog answering for every test.

So I want a per-test script of answers. The test calls one method with the buttons it wants, and each call appends to a queue. The answerer takes the next scripted button for each dialog, in the order dialogs appear. When the queue is empty it falls back to the first non-null button, as today. Tests that script nothing behave exactly as now. Tests that set `Phone.Answerer` themselves also keep working, because they overwrite the constructor's lambda just as before.

Validation lives inside the answerer, but it shouldn't throw there. The answerer runs inside whatever `Phone` does when the app shows a dialog. An exception thrown at that point would probably land in `Phone.Crashes` or break the stubbed UI thread, not fail the test cleanly. Instead, when the scripted button isn't among `dialog.Buttons`, the answerer records a line naming the dialog's wording and the missing button. It then answers with the first button, so the app can carry on. `Dispose` already ends with `Assert.Empty(Phone.Crashes)`. After it, I assert that the mismatch list is empty and that the queue has been fully used up. The leftover check lists the unused buttons in its message.

For the wording I reuse the rule `LastAlert` applies: the message, or the title when the message is blank. Rather than repeat that conditional, I pull it into a small static helper taking title and message strings. Both `LastAlert` and the answerer call it. It takes strings, not the dialog, because this class never names the dialog's type. It only reaches its `Title`, `Message` and `Buttons` through lambdas and `var`. Keeping to that avoids depending on a type whose name I'd have to guess.

The answerer also appends every button it returns to a list that tests can read, one entry per dialog in order. Fallback answers are included. A test can then assert exactly what was pressed, not only what was shown. `Phone.Dialogs` gives the dialogs, and this list gives the responses. Alongside it I add a read-only array of every alert's wording in order. That matters when a flow shows two alerts and the interesting one isn't the last.

`LastAlert` gets sharper. Today, with no dialog shown, `Phone.Dialogs.Last()` throws an `InvalidOperationException` saying the sequence contains no elements. That reads like a bug in the test helper rather than "the app showed no alert". An `Assert.NotEmpty(Phone.Dialogs)` before `Last()` turns it into an ordinary assertion failure. Every existing use that finds a dialog gets the same string as before, because the helper keeps the same message-or-title rule.

Take an example: a test calls the new method with one button, the second of two buttons a confirmation offers. Under today's lines that dialog gets its first button and the test can't express otherwise without its own answerer. Under the new lines the queue holds one entry. The confirmation comes up, the entry is dequeued and found among `dialog.Buttons`, and it is returned and recorded as pressed. Any later dialog gets its first button, and the queue is empty at `Dispose`, so nothing fails.

Now a failing case. A test scripts a button name with a typo, and the dialog offers only one button. Under the new lines the answerer dequeues the name, doesn't find it, records `"<wording>" offers no "<name>"`, and presses the offered button. `Assert.Empty` on the mismatch list then fails in `Dispose`, showing that line. If the test scripts a button and no dialog appears at all, the leftover assertion fails with the unused name.

Edge cases. `dialog.Buttons` can hold nulls, which is why the current lambda filters them. The fallback keeps that filter. The membership test uses LINQ `Contains` with the scripted string, so a null entry never matches a real name. The queue, the pressed list and the mismatch list are instance fields created per test, while `Phone.Answerer` is process-wide. Because the constructor reassigns `Phone.Answerer` for every test, a lambda from an earlier instance is never left in place. Test parallelisation is disabled at the assembly level, so there's no interleaving to worry about. The new collections need `System.Collections.Generic`, which isn't imported yet.

The order in `Dispose` stays as it is: stop the server, delete the two files, check crashes. The new assertions come after, so the cleanup still happens before any of them can throw. A crash is still reported first, since it is usually the root cause of an unused or mismatched answer.

Finally, the class summary promises first-button answers "unless the test says otherwise". That becomes incomplete, so I reword it to name the scripting method and state that an unoffered or unused scripted button fails the test. Tests worth writing on top of this are a flow answered with a non-first button, and a check of the pressed list after a default-answered dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Each test gets the stand-in server with its seed data, on the one port the app's view
     /// models were pointed at, and a new settings file (a newly installed app). Dialogs are
-    /// answered with their first button unless the test says otherwise.
+    /// answered with their first button unless the test scripts other buttons with Answer;
+    /// a scripted button that a dialog does not offer, or that no dialog uses, fails the test.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -26,6 +28,9 @@
         readonly WebApplication server;
         readonly string settingsFile = Path.Combine(Path.GetTempPath(), "cyvevel-" + Guid.NewGuid() + ".json");
         readonly string photoFile = Path.Combine(Path.GetTempPath(), "cyvevel-" + Guid.NewGuid() + ".jpg");
+        readonly Queue<string> answers = new Queue<string>();
+        readonly List<string> pressed = new List<string>();
+        readonly List<string> misanswers = new List<string>();
 
         protected AppTest()
         {
@@ -39,7 +44,20 @@
             Phone.Dialogs.Clear();
             Phone.Crashes.Clear();
             Phone.Opened.Clear();
-            Phone.Answerer = dialog => dialog.Buttons.First(b => b != null);
+            Phone.Answerer = dialog =>
+            {
+                var button = dialog.Buttons.First(b => b != null);
+                if (answers.Count > 0)
+                {
+                    var wanted = answers.Dequeue();
+                    if (dialog.Buttons.Contains(wanted))
+                        button = wanted;
+                    else
+                        misanswers.Add("\"" + Wording(dialog.Title, dialog.Message) + "\" offers no \"" + wanted + "\"");
+                }
+                pressed.Add(button);
+                return button;
+            };
         }
 
         protected static Store Data => Store.Current;
@@ -63,6 +81,19 @@
 
         protected static string Text(string label) => Phone.Find<Label>(label).Text;
 
+        /// <summary>
+        /// The buttons to press on the next dialogs, one per dialog in the order they come up.
+        /// Once they are used up, dialogs get their first button again.
+        /// </summary>
+        protected void Answer(params string[] buttons)
+        {
+            foreach (var button in buttons)
+                answers.Enqueue(button);
+        }
+
+        /// <summary>The button pressed on each dialog so far, in order.</summary>
+        protected IReadOnlyList<string> Pressed => pressed;
+
         /// <summary>The picture that the gallery gives: a file with these bytes.</summary>
         protected void GalleryPhoto(byte[] bytes)
         {
@@ -84,10 +115,17 @@
         {
             get
             {
+                Assert.NotEmpty(Phone.Dialogs);
                 var dialog = Phone.Dialogs.Last();
-                return string.IsNullOrWhiteSpace(dialog.Message) ? dialog.Title : dialog.Message;
+                return Wording(dialog.Title, dialog.Message);
             }
         }
+
+        /// <summary>Every alert's message (or title) so far, in the order they came up.</summary>
+        protected static string[] Alerts => Phone.Dialogs.Select(d => Wording(d.Title, d.Message)).ToArray();
+
+        static string Wording(string title, string message) =>
+            string.IsNullOrWhiteSpace(message) ? title : message;
 
         public void Dispose()
         {
@@ -95,6 +133,8 @@
             File.Delete(settingsFile);
             File.Delete(photoFile);
             Assert.Empty(Phone.Crashes);
+            Assert.Empty(misanswers);
+            Assert.True(answers.Count == 0, "Scripted answers no dialog used: " + string.Join(", ", answers));
         }
 
         static int FreePort()
